The "All Downloaded Payslips" filter has almost no coverage. The only check is that it shows "0 rows" after the single local copy is deleted. Nothing confirms that it lists exactly the payslips held on the phone, keeps them newest first, leaves out a payslip whose download failed, or leaves their downloaded state intact when the user switches back to a year view.

Every filter change also repeats the same two steps, answer the prompts and then tap the filter control, so adding cases means more copies of that pair.

Please cover the downloaded filter properly and make picking a filter a single step in these tests.

Most of this class tests the list a filter produces. The default "Latest 12 Months" list, the three year filters and the custom range each go through `AssertShows`. That helper compares the rows on screen with the server's payslips in the range and checks newest-first order. The downloaded filter is the exception. It appears once, at the end of the delete test, as `phone.Answer("All Downloaded Payslips")` followed by `phone.Execute("tap 1")`, and the only assertion is that the screen says "0 rows". A filter that always showed nothing would pass that test. So would one that also listed payslips whose download had failed, since no download fails in that test.

I want to pin down three things about that filter. It lists exactly the payslips whose status is `Downloaded`. It orders them by period like every other view. It does not treat a `DownloadError` row as downloaded. I also want to check that moving from it to a year view still shows the downloaded rows as `Downloaded`. That fits the rule the refresh test already states, that downloaded payslips are kept.

Before adding cases, I want to fix the repeated filter step. Picking a filter is always the same pair of calls: queue answers with `phone.Answer(...)`, then `phone.Execute("tap 1")`. The year loop does it, the delete test does it, and the custom range test does it twice. Once in that test, the result of the tap is thrown away and the screen is read through `phone.LastScreen`. Once it is passed straight into `Assert.Contains`. Two new tests would add more copies. A small static helper that takes the answers as `params string[]`, passes them on to `phone.Answer` and returns what the tap returns replaces each pair with one call. It changes no checks. The year loop still ignores the returned text, and both custom range uses keep their meaning. The comment there, "The answers are consumed in this order", still describes the argument order, because the helper passes the answers on in the order given.

`phone.Answer` already accepts one string in some calls and six in others, so it most likely takes `params string[]`. Passing the array through is then the same call. I put the helper next to `Tap`, the other screen-driving helper, with a short summary saying that target 1 is the filter control. That is what the existing "tap 1" calls rely on.

I considered making the new tests assert the header text, as the default and custom tests do with "Show | Latest 12 Months Payslips" and "Show | From … To …". The file never shows what header the downloaded filter prints, so I leave that out. I also skip a row-count string such as "1 rows", because only "0 rows" appears in the file. The rows themselves, read through `Rows(phone)`, are a firmer thing to assert on.

The first new test downloads two rows from the default list, `rows[2]` first and then `rows[0]`, and then picks "All Downloaded Payslips". Tapping the older row first means that a list built in download order would come out wrong if the periods differ. I do not assume `rows[0]` and `rows[2]` have different periods. A payslip and its consolidated payslip can share a month, so the two rows could be equal in period. The order check therefore uses the same pattern as `AssertShows`: the periods must equal themselves sorted descending, which allows ties. The content check compares the sorted descriptions with the two tapped descriptions. On top of that, every listed row must have `LocalDocStatus == Downloaded`, and `Documents(server)` must hold exactly two files. That last check ties the list to what is actually on disk.

An example shows the difference. Say the default list has rows A (newest), B and C, and A and C are downloaded. Today's tests say nothing about what the downloaded filter shows in that state. With the new case, anything other than exactly {A, C}, in an order where A's period is not before C's, fails. A filter that returns all of A, B and C, or one that returns C then A when C is older, is caught.

The same test then switches to `$"Year {rows[0].Period.Year} Payslips"` and checks that `rows[0]` still shows `Downloaded`. I take the year from the row's own period and not from `DateTime.Today`. Early in January the newest payslip can fall in the previous calendar year, and a "current year" filter would then not contain it, so `Row(...)` would throw on `Single`.

The second new test covers the failed download. It uses a `Cable` the same way `AFailedDownloadIsMarkedAndCanBeTriedAgain` does. It downloads `rows[0]` while plugged in, unplugs, taps `rows[1]` and asserts `DownloadError`, the same status check the existing failure test makes. It then plugs the cable back in before picking the filter. I do this because I cannot be sure the downloaded filter works purely from local state. If it asks the server for anything, an unplugged cable would make the filter itself fail, and the test would be measuring the wrong thing. With the cable back, the failed row still has no local file. The filter must show exactly one row, `rows[0]`, and `Documents(server)` must hold one file.

For the failure case: with rows A and B, A downloaded and B failed, B has status `DownloadError`. A filter that checked "status is not None" would wrongly include B. The new assertion, a single row whose description is A's, rejects that.

The first test relies on the default list having at least three rows. The refresh test already indexes `rows[2]`, so the seeded data provides that. They also rely on `Tap(phone, description, 1)` downloading a row that is not yet downloaded, which the existing download test establishes.

The remaining places are mechanical. In the year loop, the two lines become `Show(phone, $"Year {year} Payslips");`. In the delete test, `Assert.Contains("0 rows", Show(phone, "All Downloaded Payslips"))` keeps the same check. In the custom range test, the long answer list moves into one `Show` call. The final reset becomes `Assert.Contains("Show | Latest 12 Months Payslips", Show(phone, "Custom Date Range", ""))`. No assertion is dropped or loosened, and every answer sequence stays as it was.

I place the new tests after the refresh test and before `OpenPayslips`, so the helpers stay together at the bottom of the class. The tests use only what the file already uses: `Server`, `Cable`, `Rows`, `Row`, `Tap`, `Documents`, `PayslipLocalDocStatus` and LINQ. Nothing new needs importing.

@@ -109,8 +109,7 @@
             Assert.Equal(count, Rows(phone).Count);
             Assert.Equal(PayslipLocalDocStatus.None, Row(phone, latest.Description).LocalDocStatus);
             Assert.Empty(Documents(server));
-            phone.Answer("All Downloaded Payslips");
-            Assert.Contains("0 rows", phone.Execute("tap 1"));
+            Assert.Contains("0 rows", Show(phone, "All Downloaded Payslips"));
         }
 
         [Fact]
@@ -121,8 +120,7 @@
 
             for (var year = DateTime.Today.Year; year > DateTime.Today.Year - 3; year--)
             {
-                phone.Answer($"Year {year} Payslips");
-                phone.Execute("tap 1");
+                Show(phone, $"Year {year} Payslips");
                 AssertShows(phone, server, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1).AddSeconds(-1));
             }
         }
@@ -138,8 +136,7 @@
 
             // The answers are consumed in this order: the filter, a From date, a To date earlier
             // than From (rejected), an empty answer that goes back to From, then the real range.
-            phone.Answer("Custom Date Range", $"{Month:yyyy-MM-dd}", $"{Month.AddDays(-1):yyyy-MM-dd}", "", $"{from:yyyy-MM-dd}", $"{to:yyyy-MM-dd}");
-            phone.Execute("tap 1");
+            Show(phone, "Custom Date Range", $"{Month:yyyy-MM-dd}", $"{Month.AddDays(-1):yyyy-MM-dd}", "", $"{from:yyyy-MM-dd}", $"{to:yyyy-MM-dd}");
             var asked = Terminal.Out.ToString();
             Assert.Contains($"The date may not be before {Month:yyyy-MM-dd}.", asked);
             // The split count minus one is the number of times the From prompt appeared.
@@ -149,8 +146,7 @@
 
             // An empty answer at the From prompt drops the custom range and restores the default
             // list.
-            phone.Answer("Custom Date Range", "");
-            Assert.Contains("Show | Latest 12 Months Payslips", phone.Execute("tap 1"));
+            Assert.Contains("Show | Latest 12 Months Payslips", Show(phone, "Custom Date Range", ""));
         }
 
         [Fact]
@@ -210,6 +206,52 @@
             Assert.Equal(rows.Count - 1, now.Count);
         }
 
+        [Fact]
+        public async Task AllDownloadedPayslipsListsExactlyTheDownloadedOnesNewestFirst()
+        {
+            await using var server = await Server.StartAsync();
+            using var phone = OpenPayslips(server);
+            var rows = Rows(phone);
+            // The older row is downloaded first, so a list kept in download order would fail the
+            // order check below whenever the two periods differ.
+            Tap(phone, rows[2].Description, 1);
+            Tap(phone, rows[0].Description, 1);
+
+            Show(phone, "All Downloaded Payslips");
+            var downloaded = Rows(phone);
+            Assert.Equal(new[] { rows[0].Description, rows[2].Description }.OrderBy(d => d), downloaded.Select(r => r.Description).OrderBy(d => d));
+            // Equal periods may come in either order, as in AssertShows.
+            Assert.Equal(downloaded.Select(r => r.Period).OrderByDescending(p => p), downloaded.Select(r => r.Period));
+            Assert.All(downloaded, r => Assert.Equal(PayslipLocalDocStatus.Downloaded, r.LocalDocStatus));
+            Assert.Equal(2, Documents(server).Count());
+
+            // Going back to a dated list still shows the local copy. The year is taken from the
+            // row, because the newest payslip may fall in last year early in January.
+            Show(phone, $"Year {rows[0].Period.Year} Payslips");
+            Assert.Equal(PayslipLocalDocStatus.Downloaded, Row(phone, rows[0].Description).LocalDocStatus);
+        }
+
+        [Fact]
+        public async Task AFailedDownloadIsLeftOutOfAllDownloadedPayslips()
+        {
+            await using var server = await Server.StartAsync();
+            using var cable = new Cable(new Uri(server.App.Urls.First()).Port);
+            using var phone = OpenPayslips(server, cable);
+            var rows = Rows(phone);
+            Tap(phone, rows[0].Description, 1);
+
+            cable.Unplug();
+            Tap(phone, rows[1].Description, 1);
+            Assert.Equal(PayslipLocalDocStatus.DownloadError, Row(phone, rows[1].Description).LocalDocStatus);
+
+            // Plugging back in before the filter is picked means only the failed download is
+            // being tested, not the filter itself.
+            cable.Plug();
+            Show(phone, "All Downloaded Payslips");
+            Assert.Equal(rows[0].Description, Assert.Single(Rows(phone)).Description);
+            Assert.Single(Documents(server));
+        }
+
         static PhoneHost OpenPayslips(Server server, Cable cable = null)
         {
             var phone = server.StartPhone();
@@ -251,6 +293,16 @@
         }
 
         /// <summary>
+        /// Picks a filter: the answers are queued in the order given, then target 1, the
+        /// "Show |" filter control, is tapped. Returns the screen shown after the tap.
+        /// </summary>
+        static string Show(PhoneHost phone, params string[] answers)
+        {
+            phone.Answer(answers);
+            return phone.Execute("tap 1");
+        }
+
+        /// <summary>
         /// Targets are tapped 1-based: i + 1 is the row itself, and the offset picks a control
         /// after it. The " |" suffix stops a description from matching a longer one that starts
         /// with it.
